The row and column spacing of the user-rights browser part can be set to a negative number today, and nothing in the settings reports it. The build later converts both values to unsigned numbers, so a negative spacing only fails there, far from the field that caused it. Please make negative spacing show up as a validation error while the part is being edited, on the field concerned and with a message that says which spacing is wrong. Zero and positive values must stay valid, and the value entered must not be altered silently.

RowSpacing and ColumnSpacing are plain int properties. Their getters and setters pass straight through GetProperty and SetProperty, so any int the user enters is accepted and kept. The only other place that could object is AddBusinessRules, and it registers just the base rules and the browsing rules. The header comment describes those browsing rules as requiring a scroll bar or touch gesture, which has nothing to do with spacing.

That matters because of what happens to the numbers afterwards. The mapper that prepares the build settings passes both values through System.Convert.ToUInt32, and that method throws an OverflowException for any negative input. The effective contract is therefore already zero or more, but the settings class never states it. Whoever typed the number learns about it only at build time, through an exception that names neither the part nor the field.

With RowSpacing at -3 and ColumnSpacing at 5, the present rules say nothing about either spacing, and the conversion of -3 then throws. With the new rules, -3 is still stored, but RowSpacing carries an error reading 行间距不能小于0, while ColumnSpacing at 5 stays clean. With RowSpacing at 0 the result is the same before and after: no spacing error, and a conversion that yields 0.

I want this to be a business rule and not a correction in the setter. Turning -3 into 0 on assignment would hide the mistake and show the user a number they did not enter. Throwing from the setter would be harsher than the way this class already reports a bad combination of settings. A rule fits the existing mechanism: CSLA runs it when the property changes through SetProperty, records the broken state against that property, and clears it once the value is acceptable. Guarding the conversion in the mapper instead would still leave the editor silent.

Each spacing gets its own rule with its own message. One shared rule would need both properties as affected ones and would have to decide where to put the error, whereas two independent checks keep the message beside the field that is wrong. If both values are negative, both errors appear together. The rules go in a method of their own, called from AddBusinessRules after the browsing rules, so the base rules and the browsing rules keep their place and order.

The bound is strictly below zero. Zero is a sensible spacing, meaning that rows or columns touch, and it converts without trouble, so rejecting it would break layouts that work today. I set no upper limit either, because every non-negative int fits in an unsigned 32-bit number and nothing here suggests a largest useful spacing. I also keep to these two properties, since they are the ones whose values I know are converted this way.

Callers will notice one thing: an object with a negative spacing now reports a broken rule where it had none. Code that refuses to save or build an invalid part will probably stop at that point, which is the intent, as the build could not have succeeded with such a value anyway. When the rules run for a part loaded from storage depends on the surrounding base classes, and that still has to be checked; the rules themselves change no stored value. The header comment needs to mention spacing, and a short remark on each property should state the limit and its reason.

A test should set RowSpacing to -1 and expect exactly one error on that property and none on ColumnSpacing, then set it to 0 and expect the error to be gone. The mirrored case for ColumnSpacing guards against the two rules being crossed by a copying slip. A third case with both values negative should find both messages. It is also worth asserting that the property still returns -1 after the assignment, so that nobody later turns the check into a silent correction.

@@ -4,8 +4,8 @@
  * including a default column list and default browse mode. FetchAsChild first upgrades an older
  * DTO in place according to its Version and then copies it into the properties. Save writes the
  * values back and stamps the DTO as version 3. Business rules require at least one of scroll bar
- * or touch gesture, and IsPropertyEffective ties UserRightsItems to UseLabel and Window to
- * UseViewDetailInfo.
+ * or touch gesture, and row and column spacing of zero or more. IsPropertyEffective ties
+ * UserRightsItems to UseLabel and Window to UseViewDetailInfo.
  */
 #region 命名空间
 
@@ -157,6 +157,9 @@
         /// <summary>
         /// 行间距
         /// </summary>
+        /// <remarks>
+        /// Must be zero or more, because the build converts it to an unsigned number.
+        /// </remarks>
         public int RowSpacing
         {
             get { return GetProperty(RowSpacingProperty); }
@@ -166,6 +169,9 @@
         /// <summary>
         /// 列间距
         /// </summary>
+        /// <remarks>
+        /// Must be zero or more, because the build converts it to an unsigned number.
+        /// </remarks>
         public int ColumnSpacing
         {
             get { return GetProperty(ColumnSpacingProperty); }
@@ -404,6 +410,7 @@
 
             // The browsing rules are added after the base rules, so the base set stays in place.
             AddBrowsingTypesRules();
+            AddSpacingRules();
         }
 
         private void AddBrowsingTypesRules()
@@ -437,6 +444,36 @@
                 }
             });
             rule.AffectedProperties.Add(UseScrollBarProperty);
+            BusinessRules.AddRule(rule);
+        }
+
+        private void AddSpacingRules()
+        {
+            // The build converts both spacings to unsigned numbers, which fails for a negative
+            // value. The rule reports the mistake on the edited property and leaves the entered
+            // value as it is.
+            var rule = new Lambda(RowSpacingProperty, c =>
+            {
+                var target = (UserRightsNormalPropertyInfo)c.Target;
+                if (target.RowSpacing < 0)
+                {
+                    c.AddErrorResult(RowSpacingProperty, "行间距不能小于0");
+                }
+            });
+            rule.AffectedProperties.Add(RowSpacingProperty);
+            BusinessRules.AddRule(rule);
+
+            // Column spacing has its own rule, so each message appears on the property that is
+            // wrong.
+            rule = new Lambda(ColumnSpacingProperty, c =>
+            {
+                var target = (UserRightsNormalPropertyInfo)c.Target;
+                if (target.ColumnSpacing < 0)
+                {
+                    c.AddErrorResult(ColumnSpacingProperty, "列间距不能小于0");
+                }
+            });
+            rule.AffectedProperties.Add(ColumnSpacingProperty);
             BusinessRules.AddRule(rule);
         }
 
